The dragon page spells the same steps out several times. Every tab is registered in `tabPanel` and again in `navigation`, closing all tabs is written twice, two argument-less events carry identical null checks, and `AlignTitle` repeats its position code and measures the name label twice. The panel and the bar must agree on what each index means, so a change made to only one copy would break the page quietly. Each of these steps should be written once. Tab order, titles, events, label positions and the public members must all stay exactly as they are.

The page keeps two widgets in step: `tabPanel`, which holds the pages, and `navigation`, which holds the buttons. Index i has to mean the same tab in both, because `OnNavigationButtonSelected` takes one index from the event and uses it on each of them. Nothing enforces that today. It holds only because whoever wrote the calls typed them in matching pairs.

`Awake` shows this most clearly. There are six `AddPage` calls for three tabs, and each pair repeats the tab name and the translation key. If someone adds a fourth tab to the panel and forgets the bar, or swaps two lines in one of them, the code still compiles and the wrong page opens. I want one call per tab, so that a half-registered tab can no longer be written by accident.

The selection handler has the same pairing. Its first branch calls `OpenPageAt` on both widgets, and its `else` branch calls `tabPanel.CloseAll()` and `navigation.UnCheckAllButton()`. Those last two calls are exactly the body of `CloseAllTab`, which stands directly below the handler. The handler can simply call that method, and the opening pair deserves a small counterpart of its own.

I therefore add two private methods beside `CloseAllTab`. `AddTab` takes the tab name, the translation key and the page object, looks the title up and passes it to both widgets. `OpenTab` takes the index and opens it in both. Each keeps the present order, panel first and bar second, and the bar still receives null as its third argument.

One small difference in `AddTab` is that `DI18n.T` runs once per tab instead of twice. Both calls use the same key within the same `Awake`, so the two titles are the same text unless the lookup has side effects, which is very unlikely for a translation function. For the first tab, both widgets still get the name "Skill" and the translation of "common.dragon-skill".

I also considered a table of tabs that `Awake` would loop over. It would need a type or parallel arrays for three entries, and the detail page object exists only after the prefab has been cloned, so the table would have to be built inside `Awake` anyway. Three plain calls read better and keep the order obvious. I leave the new methods private, because nothing outside needs them. The mediator opens tab 1 through the public `navigation` and `tabPanel` fields, and that keeps working as it does now.

In the handler I turn the condition round, so that the already selected tab is dealt with first and returns. The rest of the method then reads straight down: open the tab, then raise `OnOpenPanel` if somebody listens. For index 1 while it is unselected, the present code opens page 1 in both widgets and raises the event with 1, and the new code does the same. For index 1 while it is selected, both versions close everything and raise nothing.

The events need some care, because their delegate types differ. `OnSpeedUp` and `OnClickEgg` are passed `EventArgs.Empty` after identical null checks, and they share the type `EventHandler<EventArgs>`, so one `Raise` method serves both. Passing the event's delegate as an argument hands over its current value, which is null when nobody has subscribed, and the check inside `Raise` covers that case.

`OnOpenPanel` is a plain `EventHandler` and carries a `GeneralEventArgs`, so I keep its own check in the handler. Widening `Raise` to cover it would take a second overload or a generic method with a cast, and that would cost more than the one check it saves.

`OnEditName` looks like another candidate for `Raise`, but its comment says that the event is raised without a null check and that a handler must be attached first. Sending it through `Raise` would turn a loud failure into silence. That would be a change of behaviour, which does not belong in a clean-up, so I leave the method alone.

`AlignTitle` is the other knot. It measures `lDragonName` twice, reads back the x it has just assigned, and reuses a single `pos` variable for three different transforms. The arithmetic is simple once it has names: the name starts at `nameX`, and the level label and the input both start at `levelX`, which is `nameX` plus the name's width. I compute these values first and only then move anything. A small `SetLocalX` method replaces the copy, change and assign sequence for the level label and the input.

There is a trap here. The present code does not change only the x of the name label. It copies the whole position of `lDragonLevel`, replaces x and assigns the result, so the name also takes its y and z from the level label. Using `SetLocalX` for the name would keep the name's own y and z and could shift it vertically. I keep the explicit copy for that one transform and say why in a comment.

With a level width of 100 and a name width of 200, the present lines give an `edge` of 330, put the name at x 155 and put the level and the input at 355. The new lines compute 200, 330, 155 and 355 in turn and assign the same positions. If the level label sits at y -20 and the name at y -25, the name ends at y -20 in both versions. When the title is too wide, for example with widths of 300 and 400, `edge` is 730 and the name goes to x -45 both before and after, because neither version clamps. Measuring the name once assumes that `Utils.Size` does not depend on where the label sits. That is probably so for a size, but it is worth a glance at the helper.

A test should pin the tab behaviour and the layout. After `Awake`, index 0, 1 and 2 should be Skill, Detail and Gear in both widgets. Selecting an unselected index should raise `OnOpenPanel` once with that index, and selecting it again should close all tabs without raising it. `SpeedUpDragonRecovery` should be harmless without subscribers and notify one that is attached. For `AlignTitle`, the widths 100 and 200 with different y values on the two labels check the x positions and the copied y together.

@@ -55,14 +55,10 @@
 		// can reach it.
 		dragonDetail = UnityEngine.Object.Instantiate(detailPrefab) as DragonDetail;
 		
-		tabPanel.AddPage("Skill",DI18n.T("common.dragon-skill"),dragonSkill.gameObject);
-		navigation.AddPage("Skill",DI18n.T("common.dragon-skill"),null);
-		
-		tabPanel.AddPage("Detail",DI18n.T("common.upgrade"),dragonDetail.gameObject);
-		navigation.AddPage("Detail",DI18n.T("common.upgrade"),null);
-		
-		tabPanel.AddPage("Gear",DI18n.T("common.dragon-gear"),dragonGear.gameObject);
-		navigation.AddPage("Gear",DI18n.T("common.dragon-gear"),null);
+		// The order of these calls decides the index of each tab.
+		AddTab("Skill","common.dragon-skill",dragonSkill.gameObject);
+		AddTab("Detail","common.upgrade",dragonDetail.gameObject);
+		AddTab("Gear","common.dragon-gear",dragonGear.gameObject);
 		
 		// The detail page drives this page's upgrade slider.
 		dragonDetail.upgradeIndicator = upgradeIndicator;
@@ -90,21 +86,18 @@
 	private void OnNavigationButtonSelected(object target, GeneralEventArgs args)
 	{
 		int index = (int)args.body;
-		// Clicking an unselected tab opens it in both the panel and the bar and raises OnOpenPanel
-		// with the index. Clicking the already selected tab closes all tabs.
-		if (!navigation.IsSelected(index))
-		{		
-			tabPanel.OpenPageAt(index, null);
-			navigation.OpenPageAt(index, null);
-			if(OnOpenPanel != null)
-			{
-				OnOpenPanel(this, new GeneralEventArgs(index));
-			}
-		}
-		else
-		{
-			tabPanel.CloseAll();
-			navigation.UnCheckAllButton();
+		// Clicking the already selected tab closes all tabs. Clicking an unselected tab opens it
+		// in both the panel and the bar and raises OnOpenPanel with the index.
+		if (navigation.IsSelected(index))
+		{
+			CloseAllTab();
+			return;
+		}
+		
+		OpenTab(index);
+		if(OnOpenPanel != null)
+		{
+			OnOpenPanel(this, new GeneralEventArgs(index));
 		}
 	}
 	public void CloseAllTab()
@@ -112,6 +105,31 @@
 		tabPanel.CloseAll();
 		navigation.UnCheckAllButton();
 	}
+	
+	// Registers a tab in both the panel and the bar, so that its index is the same in each.
+	private void AddTab(string tabName, string titleKey, GameObject page)
+	{
+		string title = DI18n.T(titleKey);
+		tabPanel.AddPage(tabName, title, page);
+		navigation.AddPage(tabName, title, null);
+	}
+	
+	// Opens the tab in both the panel and the bar.
+	private void OpenTab(int index)
+	{
+		tabPanel.OpenPageAt(index, null);
+		navigation.OpenPageAt(index, null);
+	}
+	
+	// Raises an event that carries no data. Does nothing when no handler is attached.
+	private void Raise(EventHandler<EventArgs> handler)
+	{
+		if(handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+	
 	private void OnEditName()
 	{
 		// Raised without a null check, so a handler must be attached before this runs.
@@ -140,10 +158,7 @@
 	
 	public void SpeedUpDragonRecovery()
 	{
-		if(OnSpeedUp != null)
-		{
-			OnSpeedUp(this,EventArgs.Empty);	
-		}
+		Raise(OnSpeedUp);
 	}
 	
 	public bool ShowInputName
@@ -170,25 +185,31 @@
 		// Adds the widths of the level and name labels plus a gap of 30, then places the name so
 		// the pair is centred on a span 640 wide. The level label and the input start right after
 		// the name. Example: widths 100 and 200 give edge 330, name x 155 and level x 355.
-		float edge = Utils.Size(lDragonLevel ).x + Utils.Size(lDragonName).x + 30;
+		float nameWidth = Utils.Size(lDragonName).x;
+		float edge = Utils.Size(lDragonLevel).x + nameWidth + 30;
+		float nameX = (640f - edge)/2;
+		float levelX = nameX + nameWidth;
+		
+		// The name takes its y and z from the level label, so the whole position is copied.
 		Vector3 pos = lDragonLevel.transform.localPosition;
-		pos.x = (640f - edge)/2;
-		lDragonName.transform.localPosition = pos; 
-		float off =  lDragonName.transform.localPosition.x + Utils.Size(lDragonName).x ;
-		pos = lDragonLevel.transform.localPosition;
-		pos.x = off; 
-		lDragonLevel.transform.localPosition = pos;
-		pos = inputDragonName.transform.localPosition;
-		pos.x = off;
-		inputDragonName.transform.localPosition = pos; 
+		pos.x = nameX;
+		lDragonName.transform.localPosition = pos;
+		
+		SetLocalX(lDragonLevel.transform, levelX);
+		SetLocalX(inputDragonName.transform, levelX);
+	}
+	
+	// Moves the transform horizontally and keeps its own y and z.
+	private static void SetLocalX(Transform target, float x)
+	{
+		Vector3 pos = target.localPosition;
+		pos.x = x;
+		target.localPosition = pos;
 	}
 	
 	private void ClickEgg()
 	{
-		if(OnClickEgg != null)
-		{
-			OnClickEgg(this, EventArgs.Empty);
-		}
+		Raise(OnClickEgg);
 	}
 
 	public int Level
